The signal lookups only answer narrow questions. Looking up a signal in a collection or in a signal group gives back the first hit and hides the rest, filtering by main type accepts one type at a time, and the bipolar filter is tied to EEG. Code that needs a whole set has to write its own loops. Make it possible to get every matching signal, every signal found for a group without repeats, signals of several main types in one pass, and bipolar signals of any main types. The existing lookups must keep returning what they return today.

The lookups here share one limit: each finds signals correctly but then narrows the answer more than the question requires. FindInArray walks the collection, stores the first theirSignal for which IsMatch is true, and breaks. FindInGroup walks the types of a group and returns as soon as the signals indexer gives something other than null. FindByMainType does return a sequence, but it compares against exactly one mainType, and BipolarEEGSignals fixes that type to the literal "EEG". The knowledge needed for the wider question is already in each method; only the way out is too early or the input too small.

The simplest response would be to let callers combine what exists, but that does not work well. Once FindInArray has returned its first match there is no way to ask it for the second, so a caller must repeat the loop and the IsMatch test. For main types a caller can concatenate two FindByMainType results, but that walks the collection twice and groups the output by type, so the order of the collection is lost. For groups, a caller must copy the checks on group, signals and Count as well as the loop.

I therefore want the wide form of each lookup to be the real implementation and the narrow form to be a thin call on top of it. That leaves a single definition of what a match is. The alternative, changing the return type of FindInArray or FindInGroup to a sequence, would break whoever calls them now, so those signatures stay. For main types I prefer a separate method, FindByMainTypes, over a params overload of the same name, because one name with two shapes makes it harder to see which is called when a single string or a null is passed.

For FindInArray the wide form is an iterator, FindAllInArray, and the narrow form takes its FirstOrDefault. Because the iterator is lazy, asking for the first element stops the walk at the first match, just as the break does now, so IsMatch is not called on later items. A null signal gives an empty sequence and hence null, as today. A null collection with a real signal still fails inside the foreach, because the iterator body runs when FirstOrDefault pulls on it. Suppose a collection holds A, B and C, and both A and C match the given signal. FindInArray returns A now and returns A afterwards; the wide form yields A and then C, which nothing here can produce at present.

FindByMainTypes keeps the present comparison, string.Compare with StringComparison.OrdinalIgnoreCase, and applies it to each requested type through Any. Take signals whose main types are EEG, EOG, EMG and eeg in that order. FindByMainType("EEG") gives the first and the fourth today and still does. Asking for "EEG" and "EOG" together gives the first, second and fourth in collection order, where concatenating two calls gives first, fourth, second. Since Any stops at the first hit, a signal appears once even if the caller names the same type twice.

Null needs a little care with a params argument. FindByMainType passes a variable of type string, so even a null value becomes an array of one null element and not a null array. The comparison then behaves as now: it only succeeds for a signal whose main type is itself null. An empty list of types selects nothing, which I think is the natural reading of "any of these". A null collection is still rejected immediately by Where, since neither main type method is an iterator.

BipolarEEGSignals is a main type filter followed by a test of Info.IsBipolar, and nothing in that is specific to EEG except the literal. BipolarSignals takes the types as a parameter and reuses the multi-type filter, while the EEG method calls it with "EEG". Its results stay the same, and it remains a deferred query.

The group lookup has one problem that the first-hit version never meets: two types in a group may lead to the same signal. This depends on how the ISignals indexer resolves a type, which still has to be checked, but a set that lists one signal twice would be a trap for anyone counting or summing over it. FindAllInGroup therefore remembers what it has yielded and skips repeats. A small list is enough, as groups are probably short. It compares with the signal's own equality, and for the first hit the list is empty, so FindInGroup cannot be affected by it.

It is also worth being exact about what the group form promises. It asks the indexer once per type, so it gives at most one signal for each type, in group order. If a recording carries several signals of one type, the indexer probably picks one of them, and the main type filter is the better tool there. The comment on the method should say "for each of the group's types" so that nobody reads more into it. The guards for a null group, null signals and a zero Count stay in front of the loop and now give an empty sequence, which FindInGroup turns back into null.

Tests should pin both sides. For the old methods: the first match is returned, null comes back when nothing matches or the argument is null, and IsMatch is not called beyond the first hit. For the new ones: all matches in collection order, two main types in mixed case keeping the original order, a non-EEG bipolar signal found while a non-bipolar one of the same type is left out, and a group whose first type is absent giving the remaining signals. A group in which two types resolve to one signal should yield it once.

@@ -18,50 +18,79 @@
         }
 
         /// <summary>
-        /// Just a simple loop through all items in this collection comparing their info.
+        /// Returns the first signal in this collection that matches the given one, or null if there is none.
         /// </summary>
         public static ISignal FindInArray(this IEnumerable<ISignal> signals, ISignal signal)
         {
-            ISignal result = null;
+            return signals.FindAllInArray(signal).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Returns every signal in this collection that matches the given one, in collection order.
+        /// </summary>
+        public static IEnumerable<ISignal> FindAllInArray(this IEnumerable<ISignal> signals, ISignal signal)
+        {
             if (signal != null)
             {
                 foreach (ISignal theirSignal in signals)
                 {
                     if (theirSignal.IsMatch(signal))
-                    {
-                        result = theirSignal;
-                        break;
-                    }
+                        yield return theirSignal;
                 }
             }
-
-            return result;
         }
 
         public static IEnumerable<ISignal> FindByMainType(this IEnumerable<ISignal> signals, string mainType)
         {
-            // Main type is compared ordinally, ignoring case.
-            return signals.Where(u => string.Compare(u.Info.Type.MainType, mainType, StringComparison.OrdinalIgnoreCase) == 0);
+            return signals.FindByMainTypes(mainType);
+        }
+
+        /// <summary>
+        /// Returns the signals having any of the given main types, in collection order.
+        /// </summary>
+        public static IEnumerable<ISignal> FindByMainTypes(this IEnumerable<ISignal> signals, params string[] mainTypes)
+        {
+            // Main types are compared ordinally, ignoring case.
+            return signals.Where(u => mainTypes.Any(
+                t => string.Compare(u.Info.Type.MainType, t, StringComparison.OrdinalIgnoreCase) == 0));
         }
 
         public static IEnumerable<ISignal> BipolarEEGSignals(this IEnumerable<ISignal> signals)
         {
-            return signals.FindByMainType("EEG").Where(s => s.Info.IsBipolar);
+            return signals.BipolarSignals("EEG");
+        }
+
+        /// <summary>
+        /// Returns the bipolar signals having any of the given main types, in collection order.
+        /// </summary>
+        public static IEnumerable<ISignal> BipolarSignals(this IEnumerable<ISignal> signals, params string[] mainTypes)
+        {
+            return signals.FindByMainTypes(mainTypes).Where(s => s.Info.IsBipolar);
         }
 
         public static ISignal FindInGroup(this ISignals signals, ISignalGroup group)
         {
             // Returns the first signal found for the group's types, in group order.
+            return signals.FindAllInGroup(group).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the signal found for each of the group's types, in group order.
+        /// Types without a signal are skipped, and a signal found for several types is returned once.
+        /// </summary>
+        public static IEnumerable<ISignal> FindAllInGroup(this ISignals signals, ISignalGroup group)
+        {
+            var found = new List<ISignal>();
             if (group != null && signals != null && signals.Count > 0)
                 foreach (var type in group)
                 {
                     var signal = signals[type];
-                    if (signal != null)
-                        return signal;
+                    if (signal != null && !found.Contains(signal))
+                    {
+                        found.Add(signal);
+                        yield return signal;
+                    }
                 }
-
-            return null;
         }
 
         /// <summary>
